After field data is loaded with LoadByEditor, asking for a FieldId that is not in it still sends a query to a table that is already disposed. It should simply get the usual empty result, with no database involved. Two related faults concern what counts as loaded. With force set to false, LoadByEditor skips its bytes after a single earlier id lookup, even a failed one; only a complete load should make it skip. And a query that gives back no reader is remembered as "no rows". It should still return an empty list, but be tried again next time.

The static state here has to answer two questions: which rows are in memory, and whether there is still a database to ask. The present code mixes them up. GetAll(key) looks only at ms_CashedDic, and when the id is absent it goes to InitDB and a SELECT, whether or not the whole table has been read. LoadByEditor uses ms_CashedDic != null as its sign of being loaded, although that dictionary is created by the first lookup of any id.

The worst effect follows a successful LoadByEditor. It registers the bytes, calls GetAll() to fill both caches, and then disposes the table through DisposeDB. Nothing resets ms_DB or ms_InitDB afterwards, so ms_DB still refers to the table that has just been disposed. Every id present in the data is served from the dictionary and looks fine, which is why the leftover handle is easy to miss.

Take bytes holding ids 1 and 2. After the load, GetAll(1) finds its entry and returns it. GetAll(3) does not find one, InitDB does nothing because ms_InitDB is true, ms_DB is not null, and FieldId=3 is sent to the disposed table. What Execute does then depends on RsSqliteDB, which I still have to check; it probably either throws or returns no reader. Neither is a sound way to learn that id 3 does not exist.

The information needed is already in memory. When ms_CashedList is set, the dictionary has been rebuilt from every row of the table, so an absent key means an absent row. With the new lines GetAll(3) misses in the dictionary, sees that ms_CashedList is not null, stores an empty list under 3 and returns it. That is the same shape of answer an ordinary miss gives, and a second request for 3 ends at the dictionary.

The same rule helps without the editor path. If GetAll() has read the table from an open database, a later request for an unknown id costs one pointless query today and none afterwards. CDField asks GetData again whenever the field it holds is null or has a different id, so repeated requests for an unknown id are a realistic pattern in this program.

I also want LoadByEditor to stop leaving the dead handle behind. Setting ms_DB to null and ms_InitDB to false right after the final DisposeDB means that any later path that does need the database goes through InitDB and asks for the table anew. Calling Clear at that point would be wrong, since it would also throw away the rows that were just loaded. The reset alone would not be enough either: an unknown id would then find no entry and try to open a table that is probably no longer registered, ending in the null return and its log line instead of an empty list. The two parts belong together.

Another option is to keep the table open after loading, so the handle stays valid. I reject it because the existing comment states the intent plainly: the table is disposed and the cached objects keep the rows. Holding it open would only serve queries whose answers are already known.

The force parameter suffers from the same confusion. Suppose something calls GetAll(1) first and then LoadByEditor(bytes, false). The dictionary exists with at most one key, the condition holds, and the bytes are ignored. It is even worse when the table could not be opened, because the dictionary is created before InitDB runs, so a lookup that returned null still blocks the load. Testing ms_CashedList instead makes the skip depend on a complete read. In the example the list is null, the method carries on to Clear, and the bytes are registered and read.

That does change what a caller sees with force false: a load that used to be skipped now happens, and entries cached for single ids are replaced by new objects. Objects already handed out stay usable, since Clear only drops references. After a complete load, force false still returns early as it does now, and force true still reloads always.

Giving ms_CashedList this authority makes one more weakness matter. Today GetAll() stores whatever ConvertToList returns, and judging by the comment on GetAll's per-id caching and the handling of readers here, a null reader probably comes out as an empty list. If that were kept, a failed read of the table would declare every id missing, and with the new shortcut no lookup would ever query again. So GetAll() must check the reader before it stores anything. Without a reader it returns a new empty list and leaves ms_CashedList null.

The per-id query deserves the same treatment. Getting no reader for FieldId=3 says nothing about whether row 3 exists, yet at present the result is added to the dictionary and answers every later request for 3. With the check, that call returns an empty list and the next call tries again. A reader that yields no rows is a real answer and is still cached, so a truly missing id costs one query as before. I return an empty list in both places, not null, because RsNetGameData takes the result of GetAll() directly and the present return for this case should not turn into something callers have to test for.

The cost is that a query that keeps failing is repeated on every request instead of being hidden after the first. I accept that, because the alternative is wrong data that lasts until the caches are dropped. I add no log line for it, so the existing messages stay as they are.

No signature changes, and ordinary results for existing ids are the same rows as before. Several comments would become false or incomplete: the file header on how a lookup proceeds, the notes on ms_InitDB and InitDB that name Clear as the only reset, the note on ms_CashedList, and the one in LoadByEditor that explains the old condition. I bring those into line, since the meaning of a non-null ms_CashedList is now something other code in the class relies on.

Tests should load bytes with ids 1 and 2, then check that GetAll(1) has its row and that GetAll(3) is empty and not null, with no query issued after the load. A second case calls GetAll(1) before LoadByEditor(bytes, false) and expects id 2 from the bytes to be available, then repeats the load with other bytes and expects the first data to remain. A third needs a stand-in database whose Execute returns null once: the first GetAll() gives an empty list and the second gives the real rows. Whether RsSqliteDB can be replaced that way still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns rows of the FieldList SQLite table into DBC_FieldList objects and keeps them in static
- * caches. A lookup by FieldId goes through GetAll(key), which opens the table once via InitDB,
- * runs a filtered SELECT, builds one object per row in Create and caches that list under the key;
- * GetData returns the first entry of that list. GetAll() reads the whole table once and rebuilds
- * the per-key dictionary from it. Clear drops the caches and the table handle, and LoadByEditor
- * uses Clear to reload everything from a byte array.
+ * caches. A lookup by FieldId goes through GetAll(key), which answers from the caches when it can.
+ * Otherwise it opens the table once via InitDB, runs a filtered SELECT, builds one object per row
+ * in Create and caches that list under the key; GetData returns the first entry of that list.
+ * GetAll() reads the whole table once and rebuilds the per-key dictionary from it; from then on no
+ * lookup touches the database. Clear drops the caches and the table handle. LoadByEditor uses
+ * Clear to reload everything from a byte array and lets go of the table handle afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 	{
 		/// <summary>
 		/// The first InitDB call sets this even when the table could not be opened, so a failed
-		/// open is not retried until Clear resets it.
+		/// open is not retried until Clear or LoadByEditor resets it.
 		/// </summary>
 		private static bool ms_InitDB = false;
 		private static RsSqliteDB ms_DB = null;
 		/// <summary>
 		/// Whole-table result of GetAll(); it stays null until that call succeeds, and later calls
-		/// then return it as is.
+		/// then return it as is. When it is set, every row is in memory and ms_CashedDic was built
+		/// from it, so an id without an entry there has no row in the table.
 		/// </summary>
 		private static List<DBC_FieldList> ms_CashedList = null;
 		/// <summary>
@@ -161,8 +163,8 @@
 		
 
 		/// <summary>
-		/// Opens the table handle at most once between Clear calls; callers test ms_DB afterwards
-		/// because there is no return value.
+		/// Opens the table handle at most once until ms_InitDB is reset by Clear or LoadByEditor;
+		/// callers test ms_DB afterwards because there is no return value.
 		/// </summary>
 		protected static void	InitDB()
 		{
@@ -205,21 +207,37 @@
 			{
 				ms_CashedDic = new Dictionary<int, List<DBC_FieldList>>();
 			}
-			if( ms_CashedDic.ContainsKey( key_FieldId ) == false )
-			{
-				InitDB();
-				if( ms_DB != null )
-				{
-					string	query	= RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, string.Format( "{0}={1}", _KeyName, key_FieldId ) );
-					List<DBC_FieldList> list	= ConvertToList( ms_DB.Execute( query ) );
-					// The list is cached even when empty, so a missing id costs one query.
-					ms_CashedDic.Add( key_FieldId, list );
-					return list;
-				}
-			}
-			else
-			{
-				return ms_CashedDic[ key_FieldId ];
+
+			List<DBC_FieldList>	list	= null;
+			if( ms_CashedDic.TryGetValue( key_FieldId, out list ) )
+			{
+				return list;
+			}
+
+			// With the whole table in memory, an id without an entry has no row. The database is
+			// not asked again; after LoadByEditor the table is already disposed.
+			if( ms_CashedList != null )
+			{
+				list = new List<DBC_FieldList>();
+				ms_CashedDic.Add( key_FieldId, list );
+				return list;
+			}
+
+			InitDB();
+			if( ms_DB != null )
+			{
+				string	query	= RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, string.Format( "{0}={1}", _KeyName, key_FieldId ) );
+				IDataReader	dataReader	= ms_DB.Execute( query );
+				// No reader says nothing about the id, so this empty list is not cached and the
+				// next call queries again.
+				if( dataReader == null )
+				{
+					return new List<DBC_FieldList>();
+				}
+				list = ConvertToList( dataReader );
+				// The list is cached even when empty, so a missing id costs one query.
+				ms_CashedDic.Add( key_FieldId, list );
+				return list;
 			}
 			// Reached only when the table handle is null; nothing is cached, so every call returns
 			// null until Clear and a new registration.
@@ -239,7 +257,14 @@
 				if( ms_DB != null )
 				{
 					string	query	= RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName );
-					ms_CashedList = ConvertToList( ms_DB.Execute( query ) );
+					IDataReader	dataReader	= ms_DB.Execute( query );
+					// Without a reader nothing was read. The caller still gets an empty list, but it
+					// is not kept, because ms_CashedList stands for the complete table.
+					if( dataReader == null )
+					{
+						return new List<DBC_FieldList>();
+					}
+					ms_CashedList = ConvertToList( dataReader );
 
 					// A fresh dictionary replaces any entries that GetAll(key) filled earlier, so
 					// afterwards both caches share the same objects.
@@ -423,9 +448,9 @@
 		
 		public	static	void	LoadByEditor( byte[] bytes, bool force = true )
 		{
-			// With force false, any earlier lookup counts as loaded, because a single GetAll(key)
-			// call already creates ms_CashedDic.
-			if( force == false && ms_CashedDic != null )
+			// With force false, only a complete earlier load is kept. ms_CashedDic is no sign of
+			// one, because a single GetAll(key) call already creates it.
+			if( force == false && ms_CashedList != null )
 			{
 				return;
 			}
@@ -446,6 +471,10 @@
 			// The table is disposed again after loading; the cached objects filled above keep the
 			// rows.
 			RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
+			// GetAll() left ms_DB referring to the table disposed here. Only the handle is dropped,
+			// not the caches, so that a later InitDB asks for the table anew.
+			ms_DB			= null;
+			ms_InitDB		= false;
 		}
 	}
 }
